Angle parsing currently depends on the order the units are declared in. Each unit's regex is tried in turn and the first one that matches anywhere in the text wins. A unit whose postfix contains another unit's shorter postfix can therefore be read as the wrong unit. Everything stays correct only as long as every regex is written to exclude its neighbours and the enum order never changes.

Parsing should pick the unit that most fully explains the text. Declaration order should only settle true ties. The fallback that reads a lone 36" as seconds, and the exception thrown when no unit matches, must behave as they do today.

Today Parse walks Enum.GetValues(typeof(AngleUnit)) in declaration order and returns the first member whose attribute Regex yields at least one match. Its summary says so openly: "The first member in enum declaration order whose regex matches wins." The only refinement is the Degree_dms special case. When the DMS regex matched but the text contains neither ° nor ', the unit becomes Degree_seconds. When no member matches, a UnitParseException is thrown with the text "Could not find a reference to a display unit in: " plus the input. Angle.TryParse, as the summary notes, relies on that exception to keep its preferred unit.

The weakness is that "matches anywhere" is a very weak test, and the loop stops at the first success. Whether a string is read correctly therefore rests on two things outside Parse's control: the order of the enum members, and every regex being careful never to hit text that belongs to another unit.

The unit list makes this fragile. There are radian, milliradian and microradian units, millimetre-per-metre and micrometre-per-metre, promille and artillery promille, and degree, DMS and seconds. These are families whose postfixes very probably overlap as substrings. Suppose the Radian regex matched "rad" inside a milliradian string. Radian is probably declared before MilliRadian, since it comes first in the switch in GetDefaultFormatSettings. Today the milliradian text would then silently come back as Radian, and the value would be read a thousand times too large. The regexes probably guard against this with anchors or look-arounds, but that still has to be checked for each pair, and any new unit or reordering can break it without any error.

What I want instead is a scoring rule that does not care about order except to break ties. Each unit's score is the length of its longest match in the text. The unit with the greatest score wins. A more specific postfix is normally longer than a generic one it contains, so the specific unit wins naturally. When two units match equally long pieces of text, the earlier-declared one keeps winning exactly as it does now.

I considered other approaches the code suggests. One is simply reordering the enum. That lives elsewhere, is probably a stored or public contract, and would only move the fragility around. Another is tightening each regex, which also lives in the attribute declarations and needs per-pair reasoning. A third is to prefer the match nearest the end of the string, since these are postfixes. That is plausible, but it invents a positional convention the current code never assumes. Longest match is a common rule for tokenizers, needs no new data, and changes behaviour only where two units currently compete.

To measure a unit's match I need more than Count. A small public extension on AngleUnit takes the text and enumerates the MatchCollection from the same GetAngleUnitAttribute().Regex.Matches call Parse uses today. It returns the greatest Match.Length, or -1 when there is no match at all. The -1 sentinel matters.

A regex that can match the empty string produces a zero-length match. That makes Count greater than zero, so today such a unit counts as matching. If I used 0 for "no match", such a unit would stop being a candidate and an input that parses today could start throwing. With -1 for "no match" and a starting best length of -1, any unit that matches today, even emptily, is still a candidate. The exception is thrown in exactly the cases where no regex matches, which are the cases that throw now.

The Match type needs System.Text.RegularExpressions. I add that import next to using System rather than spelling the namespace out inline, which fits the file's plain style.

Inside Parse, the loop keeps a nullable AngleUnit for the best candidate and an int for its length, and replaces the best only when a strictly longer match appears. The strict comparison gives declaration order the final word on ties. After the loop, a null best means nothing matched, and the same UnitParseException with the same message is thrown. The DMS-to-seconds rule moves after the loop and applies to the winner, with the existing comment kept as is. Comparing the nullable with AngleUnit.Degree_dms works through the lifted equality operator, and the final return unwraps the value.

Take the input 36" as one example. Today, if Degree_dms is the first member whose regex matches it, Parse returns Degree_seconds because there is no ° or ' in the text. Under the new rule, DMS probably still has the longest match, since a DMS pattern presumably spans the number and the seconds mark. Even if the Degree_seconds regex ties it, the earlier-declared member wins. Either way the result is Degree_seconds, as before.

For a second example, take a milliradian string with the hypothetical overlap above. Radian's match "rad" has length three and MilliRadian's match "mrad" has length four. Today Radian is returned. With the new rule, MilliRadian wins four to three.

A string that no regex matches still ends in the same exception. Angle.TryParse still falls back to its preferred unit.

There are a few edge cases. A null valueString made the first Regex.Matches call throw ArgumentNullException before, and it still does, because the first unit's length lookup makes the same call. The cost changes a little: every member's regex now runs on every parse instead of stopping at the first hit. With a dozen or so units and short input strings this is negligible next to the reflection already done by GetUnitAttribute on every call.

Text containing two unit references, such as a DMS string whose degree sign alone would satisfy the Degree regex, now resolves to whichever unit explains more of the text. That is the intended meaning rather than an accident of order.

The header comment and the Parse summary both describe the old first-match rule, so I rewrite them to state the longest-match rule, the tie-break by declaration order, and the unchanged exception contract. The helper gets its own summary explaining the -1 sentinel and why a zero-length match still counts. GetDefaultFormatSettings, the conversions and the other accessors are untouched. The call from Angle, Parse(valueString), keeps its signature and return type.

Tests should cover several cases. Each unit's own canonical string should parse to that unit. A string made of a longer postfix that contains a shorter one should parse to the longer unit regardless of declaration order. A lone 36" should still give Degree_seconds, and a full degrees-minutes-seconds string should still give Degree_dms. Unparseable text should still throw UnitParseException with the unchanged message. For the new extension, tests should check -1 for non-matching text and the exact length of the longest match for matching text.

@@ -1,11 +1,13 @@
 /*
  * Reads each AngleUnit member's AngleUnitAttribute to supply the postfix, conversion factor, base
  * step and linear-or-tangent type that Angle uses for parsing, formatting and stepping. Parse
- * picks a unit by testing each unit's regex against the text. ConvertTo and ConvertFrom map
+ * picks a unit by testing each unit's regex against the text and taking the unit whose match
+ * covers the most characters, declaration order settling ties. ConvertTo and ConvertFrom map
  * between radians and a display unit, by scaling for linear units and by tangent and Atan2 for the
  * others.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Calsaria.Units
 {
@@ -22,22 +24,48 @@
 		public static string GetPostfix(this AngleUnit angleUnit) => angleUnit.GetAngleUnitAttribute().PostFix;
 
 		/// <summary>
-		/// The first member in enum declaration order whose regex matches wins. Throws
-		/// UnitParseException when none matches, which Angle.TryParse relies on to keep its
-		/// preferred unit.
+		/// Every member's regex is tried and the member whose longest match covers the most
+		/// characters wins, so a unit whose postfix contains a shorter postfix of another unit is
+		/// not mistaken for it. Among equally long matches the first member in enum declaration
+		/// order wins. Throws UnitParseException when none matches, which Angle.TryParse relies
+		/// on to keep its preferred unit.
 		/// </summary>
 		public static AngleUnit Parse(string valueString)
 		{
+			AngleUnit? bestUnit = null;
+			int bestLength = -1;
 			foreach (AngleUnit angleUnit in Enum.GetValues(typeof(AngleUnit))) {
-				if (angleUnit.GetAngleUnitAttribute().Regex.Matches(valueString).Count > 0) {
-					// A DMS match without ° or ', such as 36", is read as Degree_seconds.
-					if (angleUnit == AngleUnit.Degree_dms && !valueString.Contains("°") && !valueString.Contains("'")) {
-						return AngleUnit.Degree_seconds;
-					}
-					return angleUnit;
+				int matchLength = angleUnit.GetLongestMatchLength(valueString);
+				// Strictly longer only, so an equally long match keeps the earlier member.
+				if (matchLength > bestLength) {
+					bestUnit = angleUnit;
+					bestLength = matchLength;
 				}
 			}
-			throw new UnitParseException("Could not find a reference to a display unit in: " + valueString);
+			if (bestUnit == null) {
+				throw new UnitParseException("Could not find a reference to a display unit in: " + valueString);
+			}
+			// A DMS match without ° or ', such as 36", is read as Degree_seconds.
+			if (bestUnit == AngleUnit.Degree_dms && !valueString.Contains("°") && !valueString.Contains("'")) {
+				return AngleUnit.Degree_seconds;
+			}
+			return bestUnit.Value;
+		}
+
+		/// <summary>
+		/// Length of the longest match of the unit's regex in the text, or -1 when it does not
+		/// match at all. A zero-length match still counts as a match, as it did when Parse only
+		/// looked at the number of matches.
+		/// </summary>
+		public static int GetLongestMatchLength(this AngleUnit angleUnit, string valueString)
+		{
+			int longest = -1;
+			foreach (Match match in angleUnit.GetAngleUnitAttribute().Regex.Matches(valueString)) {
+				if (match.Length > longest) {
+					longest = match.Length;
+				}
+			}
+			return longest;
 		}
 
 		public static double GetConversionFactor(this AngleUnit angleUnit) => angleUnit.GetAngleUnitAttribute().ConversionFactor;
